DrawHeaderString decides twice whether it is measuring or drawing, and sets up the same text layout separately for each. That makes it easy for the measured and drawn header to drift apart. Make that decision once, with identical heights, area movement and output for every caller.

The header is measured first, and `hoogte` then drives both the gray fill and the optional spacing. The drawing work is split, though: one `!justMeasure` block fills and draws, and a second check nested under `addSpacing` moves the area by the spacing. The measuring and drawing calls also each build their own `StringFormat` with `LineLimit`. If somebody changes the flags in only one of them, the gray box no longer fits the text drawn over it.

The spacing depends only on `hoogte` and `addSpacing`, so I can work it out directly after measuring, before anything is drawn. Everything that touches the page or moves `printArea` then fits in a single `!justMeasure` block, and one `format` local serves both calls. I could drop the separate measuring call and use the height from the drawing call instead, but the fill needs that height before the text goes on top, so measuring first has to stay.

Take a measured height of 20 and an area with top 100 and height 500, with spacing on. Today drawing brings the top to 120, and the spacing of 10 then brings it to 130, leaving a height of 470. The new order does the same, because the trim still follows the text. When only measuring, the spacing is still 10 and the area stays at 100 in both forms. The comment about measure mode remains true and moves to where the spacing is computed.

The one new path is drawing without spacing, where the area is now trimmed by 0 instead of not at all. `TrimArea` should return an equal rectangle for that, since it only shifts the top and shortens the height by the given amount; this is the point to check. The optimization printer calls it this way, so a test should draw a header with spacing off and pin that the area moves by exactly the returned height. A second should confirm that measuring with spacing on leaves the area alone and returns the same height as drawing.

@@ -26,23 +26,18 @@
             else
                 headerFont = new Font(baseFont, FontStyle.Bold);
 
-            float hoogte = DrawString(graphics, header, headerFont, ref printArea, new StringFormat(StringFormatFlags.LineLimit), true);
+            var format = new StringFormat(StringFormatFlags.LineLimit);
+            float hoogte = DrawString(graphics, header, headerFont, ref printArea, format, true);
+            // In measure mode the spacing is still counted in the returned height, though the
+            // area is not moved.
+            float additionalSpacing = addSpacing ? hoogte * .5f : 0f;
             if (!justMeasure)
             {
                 // The gray box is drawn before the text moves the area down, so it sits behind the
                 // header; its coordinates are cut to whole numbers.
                 graphics.FillRectangle(Brushes.LightGray, new Rectangle((int)printArea.X, (int)printArea.Y, (int)printArea.Width, (int)hoogte));
-                DrawString(graphics, header, headerFont, ref printArea, new StringFormat(StringFormatFlags.LineLimit), false);
-            }
-
-            var additionalSpacing = 0f;
-            if (addSpacing)
-            {
-                additionalSpacing = hoogte * .5f;
-                // In measure mode the spacing is still counted in the returned height, though the
-                // area is not moved.
-                if (!justMeasure)
-                    printArea = PrintUtil.TrimArea(printArea, additionalSpacing);
+                DrawString(graphics, header, headerFont, ref printArea, format, false);
+                printArea = TrimArea(printArea, additionalSpacing);
             }
 
             // Only the contrast is put back; the TextRenderingHint set above stays
